Every property setter in the article, code and pays tables spells out the same steps by hand: compare the new value with the column's field, store it, then mark the row modified. The field is named twice in each setter and the rule is written ten times, so a slip in one copy could store a change without marking the row, and it would be hard to spot. The change test should be stated once for all these columns. Callers must notice nothing: same properties, same stored values, and a row still marked only when a value really differs.

The ten setters here all have one body. Each compares a field with the incoming value, and if they differ it assigns the field and sets `_Modifier` to true. `No_Critmod`, `No_LibTaille`, `No_Magasin`, `Stock`, `PVA`, `Quarantaine`, `Code`, `Type`, `Pays` and `Province` vary only in which field they touch, and in two cases by a cast to int. That is eight lines or more per property to express one rule.

The rule matters more than its size suggests. The comment at the head of the file says that reassigning an unchanged value leaves the row unmarked for writing, so `_Modifier` is what separates a row that needs writing from one that does not. A setter that stores without marking would probably lose a change silently, and one that marks without a difference would probably cause a needless write.

I see no setter that is wrong today. The weakness is how easily one could become wrong. Each body names its field once in the comparison and once in the assignment, and then has to remember the flag. A new column will be made by copying a neighbour, and a copy that compares `_C_Pays` but assigns `_C_Province` compiles without complaint because both hold strings.

So I want the comparison and the assignment in one place, with each setter naming its field exactly once. A small generic method that takes the field by reference does this: it compares, returns false if the values are equal, and otherwise stores the value and returns true. The setter becomes a single statement that sets `_Modifier` when the answer is true. I call the method `Affecter` and put it in an internal static class, `ColonneTable`, ahead of the table classes.

The first alternative is to let the shared method set the flag as well, which would need it to live in a common base class. The natural home would be `TClassWrite`, but that is outside this file. Slipping a new abstract class between `TClassWrite` and the table classes would lengthen the inheritance chain of `LArticle`, `RArticle`, `BCode`, `PCode` and `TPays`. With field prefixes as regular as `_C_`, the base class may well find columns by reflection, and I would have to check that before adding a level. A static helper leaves the hierarchy alone.

The second alternative is a private method in each table class. That avoids the hierarchy question but leaves three copies of the same method, which is the same duplication on a smaller scale. Keeping the flag assignment in the setter is a fair price for a single copy of the test. It also means `_Modifier` is used just as it is now, by plain assignment, so it does not matter whether it is a field or a property.

The comparison needs some care, because the present code uses the `!=` operator and a generic method cannot use that operator on an unconstrained type. `EqualityComparer<T>.Default` is the standard answer, and it agrees with the operator for the three types involved. For strings both are ordinal and case-sensitive. For int there is nothing to distinguish. For decimal both compare numeric value and ignore trailing zeros. It needs `System.Collections.Generic`, so that import comes in too.

Take `Stock` with the field at 5. Under the present lines, assigning 5 makes `_C_Stock != value` false, so nothing is stored and `_Modifier` stays as it was. Assigning 4 makes it true, so 4 is stored and the flag is set. Under the new lines, `Affecter` finds 5 equal to 5 and returns false, and the setter does nothing. With 4 it writes 4 through the reference and returns true, and the setter marks the row. The results are identical.

Take `PVA` holding 10.0 and assign 10.00. The present operator treats them as equal, so the field keeps its 10.0 and the row is not marked. The default comparer for decimal treats them as equal too, so the same happens. I checked this case because a comparison on representation instead of value would have started marking rows for a difference in trailing zeros.

Null is the other edge. The string setters accept it today: with "12" in `_C_No_Critmod`, assigning null differs, stores null and marks the row, while assigning null over null does nothing. The default comparer handles null on either side without throwing, so both outcomes hold. Constraining the type to `IEquatable<T>` and calling `Equals` on the field itself would have thrown once the field was null, which is why I do not go that way.

`Quarantaine` and `Type` expose enums but compare and store `(int)value`. I keep the cast in the setter and pass the int on, so the getters, which cast back, are untouched. Passing the enum itself would not compile, because a reference argument must match the field's type exactly.

The fields keep their names, and so do the properties with their types and getters. Code that reads or sets the fields directly, such as the derived classes may do, therefore still finds them. The short examples that sit inside the `No_Critmod` and `Stock` setters describe the rule and not those columns, so one example belongs on the shared method instead of being repeated. The head comment gains a sentence saying where the shared test lives.

A test should pin the rule through a concrete class such as `TPays`, whose base exposes two plain strings. Starting from an unmarked row, assigning the value already held must leave `_Modifier` false, and assigning a different one must store it and make it true. A second assignment of that same value on an already marked row must not clear the flag, which holds here because the setter only ever writes true.

The same check is worth making for one int column, for the decimal one with differing trailing zeros, and for one enum property read back after being set. It is also worth checking that setting `Pays` leaves `Province` alone, since crossing two string fields is the slip the compiler cannot catch. I expect such tests to pass both before and after, which is the point: this work changes where the rule is written and not what it does.

@@ -4,13 +4,34 @@
  * reassigning an unchanged value leaves the row unmarked for writing. Reference columns start at
  * the literal "%nil%", while text columns start empty and numbers at zero. ACode also overrides
  * two TClassWrite methods to control when a row is written as a create and when the number mask
- * applies.
+ * applies. The comparison and the assignment shared by the setters are in ColonneTable.
  */
 using System;
+using System.Collections.Generic;
 using RepCommon;
 
 namespace GestionBase.ClassWrite.StuctureTable
 {
+    /// <summary>
+    /// Test de changement commun aux colonnes des tables ci-dessous.
+    /// </summary>
+    internal static class ColonneTable
+    {
+        /// <summary>
+        /// Stores valeur in champ only when it differs from what champ already holds. Returns true
+        /// when the field was written, in which case the calling setter marks its row as modified.
+        /// </summary>
+        public static bool Affecter<T>(ref T champ, T valeur)
+        {
+            // Example: with champ holding "12", assigning "12" changes nothing and returns false,
+            // while assigning "13" stores it and returns true.
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+                return false;
+            champ = valeur;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Table article : un modèle critère dans une taille, pour un magasin (stock, prix d'achat).
     /// </summary>
@@ -27,16 +48,7 @@
         public string No_Critmod
         {
             get { return _C_No_Critmod; }
-            set
-            {
-                // Example: with _C_No_Critmod holding "12", assigning "12" changes nothing, while
-                // assigning "13" stores it and marks the row modified.
-                if (_C_No_Critmod != value)
-                {
-                    _C_No_Critmod = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_No_Critmod, value)) _Modifier = true; }
         }
 
         /// <summary>
@@ -52,27 +64,13 @@
         public string No_LibTaille
         {
             get { return _C_No_LibTaille; }
-            set
-            {
-                if (_C_No_LibTaille != value)
-                {
-                    _C_No_LibTaille = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_No_LibTaille, value)) _Modifier = true; }
         }
 
         public string No_Magasin
         {
             get { return _C_No_Magasin; }
-            set
-            {
-                if (_C_No_Magasin != value)
-                {
-                    _C_No_Magasin = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_No_Magasin, value)) _Modifier = true; }
         }
 
         /// <summary>
@@ -81,16 +79,7 @@
         public int Stock
         {
             get { return _C_Stock; }
-            set
-            {
-                // Example: with a stock of 5, setting 5 leaves _Modifier as it was; setting 4
-                // stores 4 and marks the row.
-                if (_C_Stock != value)
-                {
-                    _C_Stock = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_Stock, value)) _Modifier = true; }
         }
 
         /// <summary>
@@ -99,14 +88,7 @@
         public decimal PVA
         {
             get { return _C_PVA; }
-            set
-            {
-                if (_C_PVA != value)
-                {
-                    _C_PVA = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_PVA, value)) _Modifier = true; }
         }
 
         /// <summary>
@@ -116,14 +98,7 @@
         public TypeQuarantaine Quarantaine
         {
             get { return (TypeQuarantaine)_C_Quarantaine; }
-            set
-            {
-                if (_C_Quarantaine != (int)value)
-                {
-                    _C_Quarantaine = (int)value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_Quarantaine, (int)value)) _Modifier = true; }
         }
     }
 
@@ -139,27 +114,13 @@
         public string Code
         {
             get { return _C_Code; }
-            set
-            {
-                if (_C_Code != value)
-                {
-                    _C_Code = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_Code, value)) _Modifier = true; }
         }
 
         public RepCommon.TInstruction.TTypeDeCode Type
         {
             get { return (RepCommon.TInstruction.TTypeDeCode)_C_Type; }
-            set
-            {
-                if (_C_Type != (int)value)
-                {
-                    _C_Type = (int)value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_Type, (int)value)) _Modifier = true; }
         }
 
         /// <summary>
@@ -207,27 +168,13 @@
         public string Pays
         {
             get { return _C_Pays; }
-            set
-            {
-                if (_C_Pays != value)
-                {
-                    _C_Pays = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_Pays, value)) _Modifier = true; }
         }
 
         public string Province
         {
             get { return _C_Province; }
-            set
-            {
-                if (_C_Province != value)
-                {
-                    _C_Province = value;
-                    _Modifier = true;
-                }
-            }
+            set { if (ColonneTable.Affecter(ref _C_Province, value)) _Modifier = true; }
         }
     }
 }
